Importing a report into a new table stores every value as the plain text the report delivers, even in columns marked as integers. Importing the same report again over that table turns those cells into typed, formatted values, so the first result cannot be summed or sorted properly until a second import. A first import should produce the same cell values and formats as a later one.

Refreshing a table without a header row also writes its data one row too low. The first body row stays empty and the last value lands below the table. Values should fill the table body exactly.

There are two places that put report values into table cells: WriteSeriesBlock fills a table that has just been created, and RefreshTables rewrites one that already exists. They are meant to produce the same layout, but each has its own copy of the code, and the copies do not agree about what ends up in a cell.

In WriteSeriesBlock both value loops call SetValue directly with the item from entry.Values. RefreshTables passes each item, cast to string, through ConvertValue with the owner type of the column, and then calls ApplyFormat on the cell. The items are therefore strings, and a new table receives them unconverted. The column itself already carries a type at that moment, because the same GetComment().GetOwner() call that the refresh uses is available on the Cell that CreateCellForEntry returns. Today WriteSeriesBlock discards that return value.

Take an entry whose column is marked Integer and whose values are "1", "20" and "3". On the first import the present lines store three strings, so a sort on the column places "20" before "3" and a sum has no numbers to work with. A second import of the same report goes through RefreshTables and stores 1, 20 and 3 as integers. With the new lines the first import stores 1, 20 and 3 as integers as well, and the second import changes nothing about them.

The smallest fix would be to add the ConvertValue and ApplyFormat calls to the two loops in WriteSeriesBlock. I don't want that, because it leaves two hand-kept copies of the same rules, and that duplication is how the difference came about. Instead I move the writing of one entry into a single method, WriteEntryValues, and let both callers use it. It takes the sheet, the first data row, the start of the block, the row count, the column, the values and the owner type, which covers everything in which the two callers differ.

The layout rules inside WriteEntryValues are the ones both copies follow now. Several values go down one row each from the start of the block. A single value is converted once and repeated on all rowCount rows, regardless of the block start. An entry without values writes nothing. Choosing between previousOffset and offset for a shared entry stays with the callers, since they own the running offsets and update them after each path whose block has more than one row.

The path ordering is duplicated too: both methods sort the positions and then match each one against the order map. I move that into GetOrderedPaths with the matching logic unchanged. I considered a keyed sort, which would be shorter, but it would treat two paths with an equal position differently from the present nested loops. That is a separate question, and this change has no need to raise it.

The second problem sits in RefreshTables. It clears the body from GetFirstRow() plus one only when HasHeaderRow() is true, and it computes lastRow with the same condition. The row where writing starts, however, is always GetFirstRow() + 1. For a table with a header these agree. For a table without one, the writing starts one row below the body that was just cleared and sized.

Suppose a table without header or totals row starts at row 4 and the report gives 3 data rows. The present lines clear from row 4 and compute lastRow as 4 + 0 + 2 = 6, but then write to rows 5, 6 and 7. Row 4 is left empty, and row 7 is outside the table, so whatever cell content was there is overwritten. With the new lines the values go to rows 4, 5 and 6, which is exactly the resized body.

I fix this by computing dataRow once, before the clearing, and using it for the clear range, for lastRow and for the writes. That is safer than repairing only the later declaration, because the three uses can no longer drift apart. The resize passes GetFirstRow() back as the first row, so a value computed before it remains correct afterwards. A table with a header keeps its numbers: first row 2 with 4 data rows gives dataRow 3 and a last row of 6, as the comment's example says today.

WriteSeriesBlock needs no such condition. It always writes header texts on startRow and begins its data on the next row, so its own dataRow is right as it stands. It also keeps its column counter and its offset handling. The only other thing it needs is to hold on to the Cell returned by CreateCellForEntry, in order to read the owner type.

Some visible consequences on a first import follow from the conversion. A text such as "007" in an Integer column becomes the number 7, where it used to keep its zeros until the next refresh. A text that does not parse, such as "12x", stays text, because ConvertValue falls back to the raw text on any parsing exception. Text columns also go through ConvertValue and ApplyFormat now, so line breaks and wrapping probably get the treatment they already receive on a refresh. All of this is what a second import gives today.

That fallback is also why the comment on ConvertValue needs a small correction. It says a bad number does not stop the refresh, and since new tables now depend on the same behaviour, it should speak of the import in general. The cost of the change is an ApplyFormat call for every cell of a new table, which the refresh already pays, so I accept it here.

Nothing changes for the callers' code. The workbook still constructs the writer and calls Update, and the sheet-level table writer still calls CreateCellForEntry, CreateCell and ToReferenceText, none of which I touch. Both new methods are private. Single-cell bindings keep their own writing code, because they take only the first value of an entry and have no blocks or repeated rows to share.

Tests should first import a report with an Integer column into an empty sheet, check that the cells hold numbers, then import it again and compare every value and format with the first result. The report should mix a path of several values, a single repeated value and a shared entry, so that the block starts are covered, and it should include one unparseable number. A second test should refresh a headerless table starting at row 4 with 3 data rows, expect values in rows 4 to 6, and check that a marker placed in row 7 is unchanged. The same refresh with a header row should keep its present positions.

@@ -161,22 +161,7 @@
         // Passing null counts every path, because a new table has no existing columns to filter
         // by.
         int rowCount = CountRows(null);
-        ArrayList orders = new ArrayList(order.Values);
-        ArrayList paths = new ArrayList();
-        // Positions are sorted and then each one is matched against the map, so paths come out in
-        // ascending position order rather than hash order.
-        orders.Sort();
-        foreach (int position in orders)
-        {
-            IDictionaryEnumerator entry = order.GetEnumerator();
-            while (entry.MoveNext())
-            {
-                if (position == (int)entry.Value)
-                {
-                    paths.Add(entry.Key);
-                }
-            }
-        }
+        ArrayList paths = GetOrderedPaths();
 
         int columnIndex = 0;
         int dataRow = startRow + 1;
@@ -201,7 +186,7 @@
             for (int j = 0; j < entries.Count; j++)
             {
                 CategoryEntry entry = (CategoryEntry)entries[j];
-                CreateCellForEntry(run, table, path, columnIndex, entry);
+                Cell tableColumn = CreateCellForEntry(run, table, path, columnIndex, entry);
                 ArrayList values = entry.Values;
                 // Shared entries never widen the block, so a path's block height comes only from
                 // its own multi-value entries.
@@ -209,27 +194,11 @@
                 {
                     maxCount = values.Count;
                 }
-                if (values.Count > 1)
-                {
-                    // Shared entries are written at the start of the block of the preceding
-                    // multi-value path instead of the current one. Example: path A has 3 values at
-                    // rows 0 to 2 and path B starts at row 3. A shared entry under B is written
-                    // from row 0 again.
-                    int start = entry.IsShared ? previousOffset : offset;
-                    for (int k = 0; k < values.Count; k++)
-                    {
-                        worksheet.GetCells()[dataRow + start + k, column].SetValue(values[k]);
-                    }
-                }
-                else if (values.Count == 1)
-                {
-                    // A single value is copied onto all rowCount rows so it lines up with every
-                    // row of the stacked blocks.
-                    for (int k = 0; k < rowCount; k++)
-                    {
-                        worksheet.GetCells()[dataRow + k, column].SetValue(values[0]);
-                    }
-                }
+                // Shared entries are written at the start of the block of the preceding multi-value
+                // path instead of the current one. Example: path A has 3 values at rows 0 to 2 and
+                // path B starts at row 3. A shared entry under B is written from row 0 again.
+                int start = entry.IsShared ? previousOffset : offset;
+                WriteEntryValues(worksheet, dataRow, start, rowCount, column, values, tableColumn.GetComment().GetOwner());
                 columnIndex++;
                 column++;
             }
@@ -258,6 +227,61 @@
         table.SetTableStyleKind(BuiltInTableStyle.TableStyleMedium2);
         table.StyleKind = CellKind5.BuiltIn;
         worksheet.AutoFitColumns(table.GetFirstRow(), table.GetFirstColumn(), table.GetLastRow(), table.GetLastColumn());
+    }
+
+    /// <summary>
+    /// Lists the report's paths in ascending order of their position. New and refreshed tables both
+    /// stack their row blocks in this order.
+    /// </summary>
+    private ArrayList GetOrderedPaths()
+    {
+        ArrayList orders = new ArrayList(order.Values);
+        ArrayList paths = new ArrayList();
+        // Positions are sorted and then each one is matched against the map, so paths come out in
+        // ascending position order rather than hash order.
+        orders.Sort();
+        foreach (int position in orders)
+        {
+            foreach (DictionaryEntry entry in order)
+            {
+                if (position == (int)entry.Value)
+                {
+                    paths.Add(entry.Key);
+                }
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Writes one entry's values into one sheet column, converted and formatted for the column's
+    /// owner type. Several values go down one row each, beginning start rows below dataRow. A
+    /// single value is repeated on all rowCount rows, and an empty list writes nothing.
+    /// </summary>
+    private static void WriteEntryValues(Worksheet3 sheet, int dataRow, int start, int rowCount, int column, ArrayList values, ElementOwner type)
+    {
+        if (values.Count > 1)
+        {
+            for (int k = 0; k < values.Count; k++)
+            {
+                CellEditor cell = sheet.GetCells()[dataRow + start + k, column];
+                object value = ConvertValue((string)values[k], type);
+                cell.SetValue(value);
+                ApplyFormat(cell, value, type);
+            }
+        }
+        else if (values.Count == 1)
+        {
+            // A single value is converted once and then copied onto every data row, so it lines up
+            // with every row of the stacked blocks.
+            object value = ConvertValue((string)values[0], type);
+            for (int k = 0; k < rowCount; k++)
+            {
+                CellEditor cell = sheet.GetCells()[dataRow + k, column];
+                cell.SetValue(value);
+                ApplyFormat(cell, value, type);
+            }
+        }
     }
 
     /// <summary>
@@ -539,14 +563,17 @@
                 // Counts only entries that already have a column, so keys new in the report do not
                 // add rows.
                 int rowCount = CountRows(placements);
+                // The body starts below the header row, or on the table's first row when it has no
+                // header. Clearing, resizing and writing all use this row.
+                int dataRow = table.GetFirstRow() + (table.HasHeaderRow() ? 1 : 0);
                 // Clears only the body, keeping the header row and totals row when the table has
                 // them.
-                sheet.GetCells().ClearRange(table.GetFirstRow() + (table.HasHeaderRow() ? 1 : 0), table.GetFirstColumn(), table.GetLastRow() - (table.HasTotalsRow() ? 1 : 0), table.GetLastColumn());
+                sheet.GetCells().ClearRange(dataRow, table.GetFirstColumn(), table.GetLastRow() - (table.HasTotalsRow() ? 1 : 0), table.GetLastColumn());
                 int occupiedRow = -1;
-                // New last row is the first row plus any header row, plus rowCount minus one, plus
-                // any totals row. Example: first row 2 with a header, 4 data rows and no totals
-                // gives 2 + 1 + 3 = 6. With rowCount 0, the table keeps a single body row.
-                int lastRow = table.GetFirstRow() + (table.HasHeaderRow() ? 1 : 0) + (rowCount > 0 ? rowCount - 1 : 0) + (table.HasTotalsRow() ? 1 : 0);
+                // New last row is the first body row plus rowCount minus one, plus any totals row.
+                // Example: first row 2 with a header, 4 data rows and no totals gives 3 + 3 = 6.
+                // With rowCount 0, the table keeps a single body row.
+                int lastRow = dataRow + (rowCount > 0 ? rowCount - 1 : 0) + (table.HasTotalsRow() ? 1 : 0);
                 // When the table grows, the rows it would cover below its current end are scanned,
                 // within its columns, for the first non-blank cell.
                 if (lastRow > table.GetLastRow())
@@ -599,22 +626,7 @@
 
                 if (rowCount > 0)
                 {
-                    ArrayList orders = new ArrayList(order.Values);
-                    ArrayList paths = new ArrayList();
-                    orders.Sort();
-                    foreach (int position in orders)
-                    {
-                        IDictionaryEnumerator orderEntry = order.GetEnumerator();
-                        while (orderEntry.MoveNext())
-                        {
-                            if (position == (int)orderEntry.Value)
-                            {
-                                paths.Add(orderEntry.Key);
-                            }
-                        }
-                    }
-
-                    int dataRow = table.GetFirstRow() + 1;
+                    ArrayList paths = GetOrderedPaths();
                     int firstColumn = table.GetFirstColumn();
                     int offset = 0;
                     int previousOffset = offset;
@@ -657,31 +669,10 @@
                             // The target column comes from the column's position inside the table,
                             // not from the entry's position in the report.
                             int targetColumn = firstColumn + placement.Offset;
-                            if (values.Count > 1)
-                            {
-                                // Shared entries again start at the previous block; see
-                                // WriteSeriesBlock for a worked example.
-                                int start = entry.IsShared ? previousOffset : offset;
-                                for (int k = 0; k < values.Count; k++)
-                                {
-                                    CellEditor cell = sheet.GetCells()[dataRow + start + k, targetColumn];
-                                    object value = ConvertValue((string)values[k], column.GetComment().GetOwner());
-                                    cell.SetValue(value);
-                                    ApplyFormat(cell, value, column.GetComment().GetOwner());
-                                }
-                            }
-                            else if (values.Count == 1)
-                            {
-                                // A single value is converted once and then written with its
-                                // format on every data row.
-                                object value = ConvertValue((string)values[0], column.GetComment().GetOwner());
-                                for (int k = 0; k < rowCount; k++)
-                                {
-                                    CellEditor cell = sheet.GetCells()[dataRow + k, targetColumn];
-                                    cell.SetValue(value);
-                                    ApplyFormat(cell, value, column.GetComment().GetOwner());
-                                }
-                            }
+                            // Shared entries again start at the previous block; see
+                            // WriteSeriesBlock for a worked example.
+                            int start = entry.IsShared ? previousOffset : offset;
+                            WriteEntryValues(sheet, dataRow, start, rowCount, targetColumn, values, column.GetComment().GetOwner());
                         }
                         if (maxCount > 1)
                         {
@@ -706,7 +697,7 @@
     /// <summary>
     /// Turns report text into a typed cell value by the column or binding owner type. Any exception
     /// from parsing, including ParseInteger's FormulaException, falls back to the raw text, so a
-    /// bad number is kept as a string rather than stopping the refresh. Null text stays null.
+    /// bad number is kept as a string rather than stopping the import. Null text stays null.
     /// </summary>
     private static object ConvertValue(string text, ElementOwner type)
     {
